A GeoTIFF can only be placed straight onto a Paper when the factory carries a connection string. Someone who picks the plain GeoTIFF element and aims at an empty page is refused, and must first set up a geographic area by hand, although the file itself says where it lies. Let the image go onto a Paper without a connection string, with the geographic area built from the chosen file. A file with no projection of its own should be turned down there with the existing message. Placement with a connection string, and into an existing geographic area, should behave as it does now.

The refusal comes from CanInsertInto. For a Paper it answers with whether ConnectionString is non-empty, so a factory that has none rejects every page. For any other container it demands a GeographicArea and then asks the base class. That second half is fine and I leave it as it is.

The reason for the Paper rule is in Insert. When the target is a Paper, Insert calls CreateEmptyGeographicArea, and that method hands this.ConnectionString to an EMGeographicLayerFactory and asks it for physical maps. With no connection string there is nothing to build the area from, so CanInsertInto blocks the attempt early. The rule is consistent, but it overlooks something: by the time Insert reaches the Paper branch, the component already has a Filename, either because it arrived with one or because the user has just chosen it.

So the missing information is present, only in another form. I know that the program already uses this factory with a string of the form "Provider=GEOTIFF;DSN=" followed by the path of a TIFF. I can produce the same form from geo.Filename when the factory has no string of its own. A constant next to the static constructor holds that form, so the provider name does not sit in the middle of Insert.

The tempting shortcut is to assign the built string to this.ConnectionString before the area is made. I don't want that. ConnectionString is state that the caller owns, and Create reads it to fill the filename of a new component. If Insert wrote to it, a factory used a second time would probably hand the next component the previous file without asking. Passing the string along as an argument leaves no trace on the factory.

CreateEmptyGeographicArea is public, so its one-argument form has to stay and keep using the factory's own string. I let it forward to a private form that takes the connection string as well. Callers of the public method get exactly the string they get today, and Insert is the only place that supplies a different one.

Projection is the difficult part. The dialog loop in Insert opens DlgRequestProjection when a file has non-zero bounds but no projection, and stores the answer in geo.ModifiedProjection. That helps the component, but the area on a Paper would be built by the layer factory from the path alone, and the user's answer never travels with it. The area creation then probably finds a physical map without a projection and gives null, so Insert would return false without a word after the user has answered two dialogs.

I considered pushing the chosen projection into the physical map, but I have no evidence that its ProjectionSettings can be assigned, and guessing at that is not worth it. The honest behaviour is to skip the projection question in this one situation and let the file fall through to the message that already rejects unusable files. The file dialog then opens again, so another file can be picked or the user can cancel.

The condition for this must be narrow: the target is a Paper and the connection string is null or empty. A Paper with a connection string that leaves Filename null still gets its area from that string, so the projection question remains useful there and must still appear. Inside a GeographicArea nothing changes either, including handing CoveredGeographicArea to the dialog.

Since the loop now depends on the target in a second way, I move it out of Insert into its own method, which returns the accepted path or null on cancel. Today the loop leaves through two breaks and then inspects the DialogResult again to tell them apart. With a return value that second check disappears, and Insert reads as three steps: get a file, get an area, insert. The order inside a pass stays: set the search paths, read the infos, perhaps ask for a projection, accept or show the message. Exceptions are still traced and followed by the message.

Take a factory whose ConnectionString is null, a Paper, and a file C:\maps\north.tif with a projection and real bounds. Under the present lines CanInsertInto returns false, so a caller that respects it never gets to Insert. Under the new lines it returns true, the dialog accepts the file, geo.Filename is assigned, and the area is built from "Provider=GEOTIFF;DSN=C:\maps\north.tif". The image then goes through base.Insert with that area as its container.

With the same factory and page but a file that has bounds and no projection, the new lines show no projection dialog. Proj4Params stays null, the message naming the file appears, and the file dialog comes back. Drop the same file into a GeographicArea and the projection dialog appears just as it does now. With ConnectionString set to "Provider=GEOTIFF;DSN=C:\maps\north.tif", CanInsertInto already returns true for a Paper, and the area is still built from exactly that string.

I use geo.Filename for the built string, not the path returned by the dialog, because a component may reach Insert with its file already set and skip the dialog altogether. That case then works on a Paper too. One thing remains to be checked: a path that contains a semicolon. The string is joined in the same plain way as elsewhere in the program, and whether the parser offers any quoting is not something I can settle from here, so I don't invent an escape.

CanInsertInto becoming true for every Paper is the change that callers will notice. Cancelling the file dialog is still harmless, because Insert returns false before any area is created. The comments need care as well: the file header, the note above the Paper branch and the summary of CanInsertInto all tie Paper to the connection string, and each would be false afterwards.

Tests should pin down that CanInsertInto accepts a Paper with ConnectionString null, empty and set. A second case should create a component without a connection string, assign its Filename to a TIFF with a projection, insert it into a Paper, and check that its parent is a new GeographicArea and that the factory's ConnectionString is still null. Presetting the filename keeps the file dialog out of the test. The existing use with a connection string should keep passing as it stands, and the projection rule needs a manual check because it sits behind dialogs.

@@ -2,9 +2,9 @@
  * Creates and places GeoTiff components. Create can fill the filename from a connection string's
  * DSN value. Otherwise Insert asks the user for a TIFF, retrying until the file gives a usable
  * projection and non-zero bounds. It then places the image inside a GeographicArea, creating one
- * from the connection string when the target is a Paper, and moves the image to the z-order
- * position chosen by ZOrderHelper. ConnectionString is plain state read by Create, CanInsertInto
- * and CreateEmptyGeographicArea.
+ * when the target is a Paper, from the connection string or else from the image file itself, and
+ * moves the image to the z-order position chosen by ZOrderHelper. ConnectionString is plain state
+ * read by Create, Insert and CreateEmptyGeographicArea; nothing in here writes it.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,9 @@
 {
 	public class GeoTiffFactory : EMElementFactory<GeoTiff, GeoTiffControlUI>, IPreferedContainer, IPhysicalMapConnectionString
 	{
+		// Connection string for a single GeoTiff file; {0} is its path.
+		const string FileConnectionStringFormat = "Provider=GEOTIFF;DSN={0}";
+
 		static GeoTiffFactory()
 		{
 			Initializer.Initialize();
@@ -55,76 +58,30 @@
 
 		/// <summary>
 		/// Returns false when the user cancels the file dialog or when no geographic area can be
-		/// created for a Paper target.
+		/// created for a Paper target. That area comes from ConnectionString or, when there is
+		/// none, from the file of the component.
 		/// </summary>
 		public override bool Insert(WindowlessComponent wc, WindowlessContainer ce, PointF Origin)
 		{
 			GeoTiff geo = (GeoTiff)wc;
 			if (geo.Filename == null)
 			{
-				OpenFileDialog ofd = new OpenFileDialog();
-				ofd.Filter = "Geo-Tiff (*.tiff)|*.tiff;*.tif";
-				ofd.RestoreDirectory = true;
-				DialogResult dr;
-				// Each pass breaks on cancel or on a valid file, or else shows an error and
-				// reopens the dialog; read errors are traced, not rethrown.
-				while (true)
-				{
-					dr = Common.Controls.FileDialogs.UI.FileOpenHelper.ShowFileOpenWithAppearance.ShowDialog(ofd, Document.Form);
-					if (dr != DialogResult.OK)
-						break;
-					try
-					{
-						// Sets the GDAL and PROJ support paths before the file is read.
-						SearchPaths.ResourcePath = System.IO.Path.Combine(Application.StartupPath, @"resources\gdal");
-						SearchPaths.ProjResourcePath = System.IO.Path.Combine(Application.StartupPath, @"resources\proj");
-						GeoTiffInfos infos = BriveVik.OGRWrapper.GeoTiff.GeoTiff.GetInfos(ofd.FileName);
-
-						// The projection dialog appears only for a file that has non-zero bounds
-						// but no projection. It receives those bounds and, inside a
-						// GeographicArea, the area's covered region.
-						if (infos.Proj4Params == null && infos.GeographicBounds.Width != 0.0 && infos.GeographicBounds.Height != 0.0)
-						{
-							DlgRequestProjection dlg = new DlgRequestProjection();
-							dlg.SampleCoordinates = infos.GeographicBounds;
-							if (ce is GeographicArea)
-								dlg.MapGeographicCoordinates = (ce as GeographicArea).CoveredGeographicArea;
-							if (dlg.ShowDialog() == DialogResult.OK)
-							{
-								infos.Proj4Params = dlg.ProjectionSettings;
-								// Stored on the component so that InitGeoref uses it in place of
-								// the file's missing projection when Filename is assigned below.
-								geo.ModifiedProjection = infos.Proj4Params;
-							}
-							dlg.Dispose();
-						}
-						// Accepts the file only with a projection and non-zero width and height,
-						// so a cancelled projection dialog falls through to the error message.
-						if (infos.Proj4Params != null && infos.GeographicBounds.Width != 0.0 && infos.GeographicBounds.Height != 0.0)
-							break;
-					}
-					catch (Exception ex)
-					{
-						TraceHelper.TraceError(ex, true);
-					}
-					MessageBox.Show(string.Format(GeoTiffFactory_Resources.Formatstring_DieGewaehlteDatei_0_IstKeinGueltigesGeoTiff, ofd.FileName));
-				}
-				if (dr == DialogResult.OK)
-				{
-					// Triggers the full load in GeoTiff.Filename, which now finds
-					// ModifiedProjection if the dialog set it.
-					geo.Filename = ofd.FileName;
-				}
-				else
+				string filename = AskForFilename(geo, ce);
+				if (filename == null)
 					return false;
-			}
-
-
-			// A Paper target is replaced by a new GeographicArea built from ConnectionString,
-			// which CanInsertInto requires for Paper.
+				// Triggers the full load in GeoTiff.Filename, which now finds
+				// ModifiedProjection if the projection dialog set it.
+				geo.Filename = filename;
+			}
+
+			// A Paper target is replaced by a new GeographicArea. ConnectionString describes it
+			// when set, otherwise the file of the component does; the property stays untouched.
 			if (ce is Paper)
 			{
-				var ga = CreateEmptyGeographicArea(ce);
+				string areaConnection = this.ConnectionString;
+				if (string.IsNullOrEmpty(areaConnection))
+					areaConnection = string.Format(FileConnectionStringFormat, geo.Filename);
+				var ga = CreateEmptyGeographicArea(ce, areaConnection);
 				if (ga == null)
 					return false;
 				ce = ga;
@@ -143,6 +100,61 @@
 		}
 
 		/// <summary>
+		/// Asks for a TIFF until a usable one is chosen and returns its path, or null when the
+		/// user cancels. May set ModifiedProjection on the component.
+		/// </summary>
+		private string AskForFilename(GeoTiff geo, WindowlessContainer ce)
+		{
+			OpenFileDialog ofd = new OpenFileDialog();
+			ofd.Filter = "Geo-Tiff (*.tiff)|*.tiff;*.tif";
+			ofd.RestoreDirectory = true;
+			// Without a connection string the area on a Paper is built from the file alone, so a
+			// projection picked by the user would not reach it.
+			bool needsOwnProjection = ce is Paper && string.IsNullOrEmpty(this.ConnectionString);
+			// Each pass returns on cancel or on a valid file, or else shows an error and reopens
+			// the dialog; read errors are traced, not rethrown.
+			while (true)
+			{
+				if (Common.Controls.FileDialogs.UI.FileOpenHelper.ShowFileOpenWithAppearance.ShowDialog(ofd, Document.Form) != DialogResult.OK)
+					return null;
+				try
+				{
+					// Sets the GDAL and PROJ support paths before the file is read.
+					SearchPaths.ResourcePath = System.IO.Path.Combine(Application.StartupPath, @"resources\gdal");
+					SearchPaths.ProjResourcePath = System.IO.Path.Combine(Application.StartupPath, @"resources\proj");
+					GeoTiffInfos infos = BriveVik.OGRWrapper.GeoTiff.GeoTiff.GetInfos(ofd.FileName);
+					bool hasBounds = infos.GeographicBounds.Width != 0.0 && infos.GeographicBounds.Height != 0.0;
+
+					// The projection dialog receives the file's bounds and, inside a
+					// GeographicArea, the area's covered region.
+					if (infos.Proj4Params == null && hasBounds && !needsOwnProjection)
+					{
+						DlgRequestProjection dlg = new DlgRequestProjection();
+						dlg.SampleCoordinates = infos.GeographicBounds;
+						if (ce is GeographicArea)
+							dlg.MapGeographicCoordinates = (ce as GeographicArea).CoveredGeographicArea;
+						if (dlg.ShowDialog() == DialogResult.OK)
+						{
+							infos.Proj4Params = dlg.ProjectionSettings;
+							// Stored on the component so that InitGeoref uses it in place of the
+							// file's missing projection when Insert assigns Filename.
+							geo.ModifiedProjection = infos.Proj4Params;
+						}
+						dlg.Dispose();
+					}
+					// A file still without a projection falls through to the error message.
+					if (infos.Proj4Params != null && hasBounds)
+						return ofd.FileName;
+				}
+				catch (Exception ex)
+				{
+					TraceHelper.TraceError(ex, true);
+				}
+				MessageBox.Show(string.Format(GeoTiffFactory_Resources.Formatstring_DieGewaehlteDatei_0_IstKeinGueltigesGeoTiff, ofd.FileName));
+			}
+		}
+
+		/// <summary>
 		/// True for georeferenced images and raster layers, false for any other component and for
 		/// null.
 		/// </summary>
@@ -153,13 +165,14 @@
 		}
 
 		/// <summary>
-		/// Paper is accepted only with a connection string, because Insert builds the geographic
-		/// area from it; any other container that is not a GeographicArea is refused.
+		/// Paper is always accepted, because Insert builds the geographic area from the connection
+		/// string or from the image file; any other container that is not a GeographicArea is
+		/// refused.
 		/// </summary>
 		public override bool CanInsertInto(WindowlessContainer ce)
 		{
 			if (ce is Paper)
-				return string.IsNullOrEmpty(this.ConnectionString) == false;
+				return true;
 			if (!(ce is GeographicArea))
 				return false;
 			return base.CanInsertInto(ce);
@@ -215,10 +228,19 @@
 		/// </summary>
 		public GeographicArea CreateEmptyGeographicArea(WindowlessContainer ce)
 		{
+			return CreateEmptyGeographicArea(ce, this.ConnectionString);
+		}
+
+		/// <summary>
+		/// Does the work of the public method for the given connection string, which need not be
+		/// the one set on the factory.
+		/// </summary>
+		private GeographicArea CreateEmptyGeographicArea(WindowlessContainer ce, string connectionString)
+		{
 			//call geographicLayerFactory (we have to fill our geographiclayer with a geo-area)
 			EMGeographicLayerFactory layerFactory = new EMGeographicLayerFactory();
 			layerFactory.Document = Document;
-			layerFactory.ConnectionString = this.ConnectionString;
+			layerFactory.ConnectionString = connectionString;
 			layerFactory.AllowReprojectLayers = false;
 			var result = layerFactory.CreatePhysicalMaps(Document);
 			if (result == null)
